The follow camera's smoothing depends on the frame rate. Every damped move scales its rate by deltaTime and hands that to Lerp or Slerp, so the camera settles at a different speed at 30 fps than at 60 fps. On a long frame, such as a hitch or the first frame after a stage loads, the factor reaches 1 and the camera snaps to its goal. The stage-start sweep has a related flaw: on its last frame the look point can run past the target's z. The camera should ease at the same pace whatever the frame timing, and the sweep should end on the target.

Every damped move in this camera uses the same pattern: it calls Lerp or Slerp with a factor of rate times Time.deltaTime. The DEFAULT branch of LateUpdate does this for x, y and z, with distanceDampingX, heightDamping and distanceDampingZ. The BACK branch does it with camChangeSpeed, STAGEREADY with distanceDampingZ, and the final rotation with camRotationSpeed. The stage-start coroutine does the same with TempLerpSpeed, a fixed 10 for z, and TempSLerpSpeed. The comment above the DEFAULT lerps already admits the problem: the smoothing is frame-rate dependent, and because Mathf.Lerp clamps the factor at 1, a long frame snaps the camera straight to the goal.

The cause is that the factor is linear in deltaTime while the motion it produces compounds. Take a rate of 10. At 60 fps the factor is 10/60, about 0.1667. Two such frames leave (1 − 0.1667)² ≈ 0.694 of the gap, so they close about 0.306. A single 30 fps frame covers the same time with a factor of 0.333. The same wall-clock time therefore closes different fractions depending on how it is sliced. At a 0.1 s frame the factor is exactly 1, and any longer frame clamps to 1. heightDamping at 10 and time attack's distanceDampingZ of 10 hit this on the first slow frame. So do camChangeSpeed and camRotationSpeed.

The standard cure is to treat the rate as an exponential decay constant and use 1 − e^(−rate·dt) as the factor. Two frames of dt then leave e^(−rate·dt) squared of the gap, which equals e^(−rate·2dt), exactly what one frame of 2dt leaves. The slicing no longer matters. The factor also never reaches 1 for a finite frame, so a hitch moves the camera most of the way but does not teleport it. For small rate·dt it is close to rate·dt, so the existing tuning keeps roughly its feel. At rate 10 and 60 fps the new factor is 1 − e^(−0.1667) ≈ 0.1535 against 0.1667 today. That is slightly softer, but not enough to need retuning.

I will put this in one small static helper that takes the rate and the deltaTime and returns the factor. Each call site then reads almost as before, with the helper wrapping the rate. I am passing deltaTime in rather than reading Time.deltaTime inside. The helper is then a pure function, and a test can call it with chosen values without driving a scene. I am making it public static for that reason. No existing name changes, and nothing callers use moves.

I considered clamping rate·dt to some maximum below 1 instead. That stops the snap, but it keeps the frame-rate dependence everywhere else. The clamp value would also be a new magic number with no basis in the existing fields. Another option is to run the camera in FixedUpdate with a constant step. That fights the reason it sits in LateUpdate: it has to follow a target that has already moved this frame. The exponential factor fixes both symptoms with one formula, and the existing rate fields keep their meaning as "how fast per second".

Edge cases for the helper follow from what Mathf.Lerp does today. Lerp clamps t into [0, 1], so a zero or negative rate gives no movement, and so does a zero deltaTime, which happens when timeScale is 0. The helper returns 0 when either rate or deltaTime is not positive, which keeps those cases identical. For any positive inputs 1 − e^(−x) lies strictly between 0 and 1, so Lerp's clamp never does anything. Quaternion.Slerp clamps its factor the same way, so the same helper serves the rotation calls.

The DEFAULT branch gets the helper on all three axes, and its comment is rewritten. The old comment describes the behaviour being removed, so it would become false. The BACK branch's Vector3.Lerp toward CAM_BACK_trans and the STAGEREADY z lerp get the same treatment. The shared Slerp at the end of LateUpdate, driven by camRotationSpeed, does too, which covers every mode that reaches it.

The coroutine needs the same change for its x, y and z lerps and its Slerp. The rates there still come from TempLerpSpeed, the literal 10 for z, and TempSLerpSpeed. Those rate formulas stay as they are, so the comment describing them remains accurate. At Count 2.5 the lerp rate is still 0.6 and the slerp rate 2.5. Only the way a rate becomes a per-frame factor changes.

The coroutine has a second frame-timing flaw in the same loop. It advances TempTarget.z by ZMoveAmount times Time.deltaTime. Only after that does it subtract deltaTime from Count, and it stops once Count goes below 0. ZMoveAmount is the z distance divided by the starting Count, so the total advance is ZMoveAmount times the sum of the frame times. That sum always overshoots the starting Count by part of the last frame. Take 10 rows, so Count starts at 5, and a z distance of 20, so ZMoveAmount is 4. If the final frame is 0.333 s long while only 0.05 s of Count remains, the look point moves 1.33 instead of 0.2. It ends about 1.13 past the target's z, and the last LookRotation aims beyond the player just before LockCamera is released.

The fix is to advance the sweep by at most the time left. Each frame the step is the smaller of deltaTime and the remaining Count, with Count floored at 0. TempTarget.z moves by ZMoveAmount times that step, and Count drops by the same step. On the last frame Count reaches exactly 0, because subtracting a float from itself gives zero, so the stop test becomes Count <= 0 rather than Count < 0. In the example above the final frame moves 0.2 and lands on the target's z, give or take float accumulation. If Count were somehow not positive on entry, the step is 0, nothing moves, and the loop ends at once. Today it would move one frame's worth first. That case needs a negative Row_Size, which does not happen in normal play. The camera damping inside the loop still uses the real deltaTime, because the camera really does have that much time to ease. Only the sweep's progress is capped.

The behaviour change callers can notice is small. At normal frame rates the easing is marginally softer. Hitches no longer snap the camera. The stage-start sweep ends on the target instead of past it, and it still releases LockCamera on the frame the sweep time runs out. The World_Status code that lowers the damping fields to 1, or sets distance and height for special views, still works unchanged. The fields keep their type and meaning, and at rate 1 the new factor is almost identical to the old one.

Nothing else in the class depends on the old factor. Init only sets distance, height and distanceDampingZ. GameOverCamera sets the transform directly with no damping, so it stays as it is.

A test should pin the helper itself. With rate 10 and deltaTime 1/60 it should return about 0.1535. Applying that twice should leave the same remaining fraction as a single call with 1/30, about 0.7165 of the gap. A call with deltaTime 0.1 should return about 0.632, not 1. It should return 0 for a rate of 0, a negative rate, and a deltaTime of 0. For the sweep, a test that feeds frame times summing past the starting Count should check two things: that TempTarget.z never passes the target's z, and that the loop ends on the frame Count hits zero.

@@ -68,6 +68,19 @@
 		}
 	}
 
+	// Fraction of the remaining gap to close this frame for a damping rate given per second.
+	// 1 - e^(-rate*dt) compounds the same way however the time is sliced into frames: two
+	// frames of dt close exactly what one frame of 2*dt closes. It stays below 1 for any
+	// finite frame, so a long frame moves the camera most of the way instead of snapping it,
+	// and for short frames it is close to rate*dt, so the tuned rates keep roughly their feel.
+	// A rate or frame time of zero or less gives 0, as Mathf.Lerp's clamp did before.
+	public static float DampFactor (float rate, float deltaTime)
+	{
+		if(rate <= 0f || deltaTime <= 0f)
+			return 0f;
+		return 1f - Mathf.Exp(-rate * deltaTime);
+	}
+
 	public virtual void LateUpdate ()
 	{
 		if(LockCamera)
@@ -90,11 +103,12 @@
 			wantedHeightZ = (float)(target.position.z - distance );
 			
 			CamPos = transform.position;
-			// Lerp with rate times deltaTime gives frame-rate-dependent smoothing; Mathf.Lerp
-			// clamps the factor at 1, so a very long frame snaps straight to the goal.
-			CamPos.x = Mathf.Lerp(CamPos.x, wantedRotationX, distanceDampingX * Time.deltaTime);
-			CamPos.y = Mathf.Lerp(CamPos.y, wantedHeight, heightDamping * Time.deltaTime);
-			CamPos.z = Mathf.Lerp(CamPos.z, wantedHeightZ, distanceDampingZ * Time.deltaTime);
+			// Each axis closes its gap by DampFactor of its damping rate, so the follow settles
+			// at the same pace whatever the frame rate, and a long frame eases most of the way
+			// in rather than snapping straight to the goal.
+			CamPos.x = Mathf.Lerp(CamPos.x, wantedRotationX, DampFactor(distanceDampingX, Time.deltaTime));
+			CamPos.y = Mathf.Lerp(CamPos.y, wantedHeight, DampFactor(heightDamping, Time.deltaTime));
+			CamPos.z = Mathf.Lerp(CamPos.z, wantedHeightZ, DampFactor(distanceDampingZ, Time.deltaTime));
 			transform.position = CamPos;
 			
 			
@@ -107,14 +121,14 @@
 			//Camera move back
 			CAM_BACK_trans.z = -180 - (World.Z_Size-20)*5;
 			
-			transform.position = Vector3.Lerp(transform.position, CAM_BACK_trans, camChangeSpeed*Time.deltaTime);
+			transform.position = Vector3.Lerp(transform.position, CAM_BACK_trans, DampFactor(camChangeSpeed, Time.deltaTime));
 			
 			wantedRotation.eulerAngles = CAM_BACK_angle;
 			
 		}
 		else if(CameraMode == CAMERA_MODE.STAGEREADY)
 		{
-			wantedHeightZ = Mathf.Lerp(transform.position.z, (float)(target.position.z - distance ), distanceDampingZ * Time.deltaTime);
+			wantedHeightZ = Mathf.Lerp(transform.position.z, (float)(target.position.z - distance ), DampFactor(distanceDampingZ, Time.deltaTime));
 			
 			CamPos = transform.position;
 			CamPos.z = wantedHeightZ;
@@ -126,7 +140,7 @@
 		}
 		
 		// Set the rotation to look the target
-		transform.rotation = Quaternion.Slerp ( transform.rotation, wantedRotation, camRotationSpeed * Time.deltaTime);
+		transform.rotation = Quaternion.Slerp ( transform.rotation, wantedRotation, DampFactor(camRotationSpeed, Time.deltaTime));
 	}
 
 	public virtual System.Collections.IEnumerator MoveOfStageBeginning (int X_Size, int Row_Size)
@@ -151,7 +165,11 @@
 		
 		while(true)
 		{
-			TempTarget.z += ZMoveAmount * Time.deltaTime;
+			// The look point advances by no more than the sweep time still left, so a long final
+			// frame stops it on the target's z instead of carrying it past by the unused part.
+			float SweepStep = Mathf.Min(Time.deltaTime, Mathf.Max(Count, 0f));
+			
+			TempTarget.z += ZMoveAmount * SweepStep;
 			
 			float targetHeight = (float)(TempTarget.y + height);
 			float targetDistX = _root.PosX + (TempTarget.x - _root.PosX) / (X_Size * 5f / 2f * 1.5f) * distanceMaximumX;
@@ -162,20 +180,22 @@
 			float TempLerpSpeed = Count >= 3.0f ? 0.2f : 0.2f + (0.8f * (3.0f - Count));
 			
 			Vector3 CamPos = transform.position;
-			CamPos.x = Mathf.Lerp(CamPos.x, targetDistX, TempLerpSpeed * Time.deltaTime);
-			CamPos.y = Mathf.Lerp(CamPos.y, targetHeight, TempLerpSpeed * Time.deltaTime);
-			CamPos.z = Mathf.Lerp(CamPos.z, targetDistZ, 10.0f * Time.deltaTime);
+			// The camera itself eases over the whole frame; only the sweep's progress is capped.
+			CamPos.x = Mathf.Lerp(CamPos.x, targetDistX, DampFactor(TempLerpSpeed, Time.deltaTime));
+			CamPos.y = Mathf.Lerp(CamPos.y, targetHeight, DampFactor(TempLerpSpeed, Time.deltaTime));
+			CamPos.z = Mathf.Lerp(CamPos.z, targetDistZ, DampFactor(10.0f, Time.deltaTime));
 			transform.position = CamPos;
 			
 			float TempSLerpSpeed = Count >= 3.0f ? 2.0f : 2.0f + (3.0f - Count);
 			
 			Quaternion targetRotation = Quaternion.LookRotation(TempTarget - transform.position);
 			
-			transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, TempSLerpSpeed * Time.deltaTime);
-			
-			Count -= Time.deltaTime;
-			
-			if(Count < 0)
+			transform.rotation = Quaternion.Slerp (transform.rotation, targetRotation, DampFactor(TempSLerpSpeed, Time.deltaTime));
+			
+			// The step never exceeds what is left, so Count lands exactly on 0 on the last frame.
+			Count -= SweepStep;
+			
+			if(Count <= 0f)
 				break;
 			
 			yield return null;
